Rolling back the migration that adds Hedef to MobilKopruAyarlari stops with an error as soon as one branch has settings for more than one target, because the old one-row-per-branch index cannot be rebuilt. An operator then has to delete rows by hand, and those settings are gone for good. Rollback should succeed whatever targets exist. Only the "Boss" rows should stay in the settings table, since that is all the older schema means. Every other row, even a branch's only one, should be kept safe in the database and return unchanged when the migration is applied again.

Going up, this migration labels every existing settings row "Boss" and makes the pair of SubeId and Hedef unique, so a branch may hold several rows as long as their targets differ. Going down, it has to rebuild IX_MobilKopruAyarlari_SubeId, and the comment above that step admits the problem: it fails when a SubeId still has rows with different Hedef values. The rollback therefore breaks precisely when the feature has been used.

The cause is that Down only reverses the structure and has no answer for data the older structure cannot hold. Once the Hedef column goes away, two rows for the same branch differ in nothing the old index looks at. Something has to decide which row belongs in the older table, and something has to hold the others, or a person ends up making both choices under pressure.

Up already supplies the rule. By giving old rows the value "Boss", it says that a row without a target is a "Boss" row. The honest inverse is that only "Boss" rows may lose their target, and all others leave the table. I considered keeping one row per branch, preferring "Boss" and falling back to whichever target sorts first, but then a branch whose only row is for another target would come back from a rollback and a fresh Up labelled "Boss", which is silently wrong. Since that one value now drives both the default and the selection, I put it in a constant so the two cannot drift apart.

Simply deleting the other rows would make the rollback succeed, but it would throw settings away. So Down creates a side table, MobilKopruAyarlari_HedefYedek, and moves the rows there in a single statement that deletes and inserts together. Each row is stored whole as jsonb. A plain copy of the table restored by position would depend on column order, whereas jsonb_populate_record matches by name, and I do not have to list columns that this migration has no business knowing about.

Take a branch with SubeId 7 and two rows, "Boss" and "Garson". Under the present Down, both rows are still there when the index on SubeId is built, 7 appears twice, and the step fails. Under the new Down, the "Garson" row moves to the side table first, one row for 7 remains, and the index builds. On the next Up, the remaining row gets "Boss" by default and the "Garson" row is inserted again with its own target. For a branch 8 with only a "Garson" row, the present Down would keep that row and lose its target; the new one sets it aside, so branch 8 has no row until Up runs again. That is a visible difference, and I think it is the right one, because the older schema would otherwise treat it as a "Boss" setting.

Up has to work on a database that has never been rolled back, where no side table exists. I create it if it is missing, insert from it and drop it, which does nothing lasting in the normal case and avoids a procedural block. The insert has to come after Hedef exists, and I place it after the new unique index so that the index checks what comes back. Rows entered while the database was rolled back become "Boss", and the side table never holds a "Boss" row, so the two groups cannot collide on SubeId and Hedef. Dropping the table at the end also leaves the name free for a later Down.

One case stays an error on purpose. If a branch has been deleted between the rollback and the next Up, and SubeId is a foreign key, as it probably is, the insert fails. I prefer that to skipping rows quietly, because the side table still holds the data and someone can decide what to do with it. It also has to be checked that no other table references these settings rows, since the delete in Down would then fail or cascade.

The SQL is written for PostgreSQL, which the project probably targets throughout. The schema that Up leaves behind is unchanged: same column, same default, same index, and no side table, so the model should not need touching. The migration identifier stays as it is too, so databases that already have it applied only meet the new behaviour when they roll back.

A test should run against a real PostgreSQL database, since the substance is in the SQL. It should seed one branch with two targets and another with a single target other than "Boss", go down and assert that only the "Boss" row remains, then go up and compare every column with the seeded rows. It should also apply Up to an empty database and assert that the side table is absent afterwards, and repeat the cycle once to show that a second Down works.

@@ -1,7 +1,8 @@
 /*
  * Adds a non-null Hedef column to restoran.MobilKopruAyarlari and swaps the unique index on SubeId
  * for one on (SubeId, Hedef). A branch can then hold one row per Hedef value instead of one row in
- * all. Down undoes these steps in reverse order.
+ * all. Down undoes these steps in reverse order. The older schema only has room for "Boss" rows, so
+ * Down moves all other rows to a side table, and the next Up puts them back.
  */
 #nullable disable
 
@@ -18,6 +19,13 @@
     [Migration("20261114181621_MobilKopruHedefi")]
     public partial class MobilKopruHedefi : Migration
     {
+        // The target that a row without a Hedef column stands for, in both directions.
+        private const string VarsayilanHedef = "Boss";
+
+        // Holds the rows set aside by Down, one jsonb document per row. Exists only between a Down
+        // and the next Up.
+        private const string YedekTablosu = "MobilKopruAyarlari_HedefYedek";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,7 +44,7 @@
                 maxLength: 40,
                 schema: "restoran",
                 nullable: false,
-                defaultValue: "Boss");
+                defaultValue: VarsayilanHedef);
 
             // Two rows with the same SubeId are allowed only if their Hedef values differ.
             migrationBuilder.CreateIndex(
@@ -45,11 +53,44 @@
                 columns: new[] { "SubeId", "Hedef" },
                 unique: true,
                 schema: "restoran");
+
+            // The side table is there only after an earlier Down; otherwise it is created empty and
+            // nothing is restored. Values are matched by column name, not by position.
+            migrationBuilder.Sql($@"
+CREATE TABLE IF NOT EXISTS restoran.""{YedekTablosu}"" (""Satir"" jsonb NOT NULL);");
+
+            migrationBuilder.Sql($@"
+INSERT INTO restoran.""MobilKopruAyarlari""
+SELECT kayit.*
+FROM restoran.""{YedekTablosu}"" AS yedek
+CROSS JOIN LATERAL jsonb_populate_record(NULL::restoran.""MobilKopruAyarlari"", yedek.""Satir"") AS kayit;");
+
+            migrationBuilder.DropTable(
+                name: YedekTablosu,
+                schema: "restoran");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Set aside every row the older schema cannot describe, while Hedef still exists.
+            migrationBuilder.CreateTable(
+                name: YedekTablosu,
+                columns: table => new
+                {
+                    Satir = table.Column<string>(type: "jsonb", nullable: false)
+                },
+                schema: "restoran");
+
+            migrationBuilder.Sql($@"
+WITH tasinan AS (
+    DELETE FROM restoran.""MobilKopruAyarlari"" AS ayar
+    WHERE ayar.""Hedef"" <> '{VarsayilanHedef}'
+    RETURNING to_jsonb(ayar) AS satir
+)
+INSERT INTO restoran.""{YedekTablosu}"" (""Satir"")
+SELECT satir FROM tasinan;");
+
             // This index must go before the column it covers.
             migrationBuilder.DropIndex(
                 name: "IX_MobilKopruAyarlari_SubeId_Hedef",
@@ -61,8 +102,7 @@
                 table: "MobilKopruAyarlari",
                 schema: "restoran");
 
-            // This fails if any SubeId still has rows with different Hedef values, for example
-            // "Boss" and one other.
+            // Only "Boss" rows are left, at most one per SubeId, so SubeId is unique again.
             migrationBuilder.CreateIndex(
                 name: "IX_MobilKopruAyarlari_SubeId",
                 table: "MobilKopruAyarlari",
